A prompt built from a flag array can need several buttons at once, yet it keeps no record of which of them the player has already pressed. A caller has to track partial presses on its own. It also cannot hide the icon of one pressed button, because the only way to take icons down removes every icon and clears the in-range flag. The prompt should record presses of its own required buttons, report when all of them are pressed, and drop the icon of each pressed button while the others stay on screen.

Today a `MovingButton` has two sets of per-button state, each indexed 0 to 3 for A, B, X and Y. The `requires` flags say which buttons the prompt needs. The `buttonContols` entries hold the texture shown for each needed button. The second constructor takes a caller's `bool[]` directly, so one prompt can need two, three or four buttons together. Nothing in the class says which of those buttons has already been hit. `RemoveControls` is all or nothing: it takes down every icon and sets `inRange` to false.

That leaves a gap in the class's own job. With a chord of A and Y, a player who presses A gets no feedback on the prompt. The A icon cannot be removed on its own, because the controls are private and `RemoveControls` would also remove Y and mark the prompt out of range. Any caller that wants partial credit must keep a second flag array beside each prompt and keep it in step with `requires`. The prompt object is the natural owner of that state.

I plan to add a private `pressed` array of four flags next to `requires`. Both constructors already loop over the four indices to reset state, so the first loop also sets `pressed[i] = false` beside `requires[i]`, and the second sets it beside `buttonContols[i]`. C# would zero the array anyway. The explicit reset matches how the first constructor treats `requires`.

On top of that array come three members. `Press(int button)` records a press and returns whether it counted. `IsPressed(int button)` reads one flag. `AllPressed` is true once every required button has been pressed. `Press` refuses a button the prompt does not require and a button that is already pressed, and returns false for both. That lets the caller tell a useful press from a stray or repeated one without checking `Requires` itself. When a press counts, the control for that index is removed through `UISystem.RemoveControl` and set back to null, the same pair of steps `RemoveControls` uses for each slot. `inRange` is left alone, because the prompt is still live while other buttons remain.

One other place has to change. `AddControls` creates a texture for any required button whose slot is null. After `Press` clears a slot, a later `AddControls` call would bring the pressed icon back. Its condition therefore also requires `!pressed[button]`, and the comment above it now says that pressed buttons are skipped. `UpdateControl` needs nothing new, because it already ignores an index whose control is null. A caller that keeps positioning all four indices each frame will simply see nothing for the pressed one.

I considered a public method that removes a single control by index. It would fix the display but still leave the press state with the caller, and it would let a caller hide an icon the player never hit. Tying removal to the press keeps the icon and the state consistent. I also chose not to reset `pressed` in `RemoveControls`. That method only deals with display and range, and clearing presses there would quietly throw away a player's progress.

Take the chord {true, false, false, true}. Today, after A is hit, the prompt looks unchanged and holds no record of the press. With the change, `Press(0)` returns true, the A icon (named `Button_1` plus the ID) is removed, and `AllPressed` is false. A second `Press(0)` and a `Press(1)` both return false. Then `Press(3)` returns true, removes the Y icon, and `AllPressed` becomes true. For a single-button prompt from the first constructor with type 2, one `Press(2)` completes it.

There are a few edge cases. A prompt whose flags are all false reports `AllPressed` as true, because it needs nothing. The second constructor keeps the caller's array by reference, and `Requires` can be replaced later. `AllPressed` and `Press` read `requires` when they run, so they follow whatever array is current. A press on a button that a later swap drops from `requires` stays recorded but no longer counts. An index outside 0 to 3 throws, exactly as `UpdateControl` already does. Existing callers that only construct prompts and use `AddControls` see no difference until they call `Press`. Tests should cover three things: that a press counts once, that `AllPressed` follows the required set exactly, and that `AddControls` after a press does not bring back that button's texture.

@@ -15,6 +15,7 @@
 
 	float time;
 	bool[] requires = new bool[4];
+	bool[] pressed = new bool[4];
 	int numNotes;
 	int[] notes;
 	int uniqueID = 0;
@@ -27,6 +28,7 @@
 		for(int i=0; i<4; i++)
 		{
 			requires[i] = false;
+			pressed[i] = false;
 			buttonContols[i] = null;
 		}
 
@@ -48,6 +50,7 @@
 		for(int i=0; i<4; i++)
 		{
 			buttonContols[i] = null;
+			pressed[i] = false;
 		}
 
 		uniqueID = id;
@@ -97,13 +100,52 @@
 		set{ notes = value; }
 	}
 
+	public bool IsPressed(int button)
+	{
+		return pressed[button];
+	}
+
+	public bool Press(int button)
+	{
+		// Only a required button that is not yet pressed counts; its control is removed so the
+		// remaining buttons of the prompt stay on screen on their own.
+		if(!requires[button] || pressed[button])
+		{
+			return false;
+		}
+
+		pressed[button] = true;
+		if(buttonContols[button] != null)
+		{
+			UISystem.RemoveControl(buttonContols[button]);
+			buttonContols[button] = null;
+		}
+		return true;
+	}
+
+	public bool AllPressed
+	{
+		get
+		{
+			for(int i=0; i<4; i++)
+			{
+				if(requires[i] && !pressed[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	public void AddControls()
 	{
 		for(int button=0; button<4; button++)
 		{
-			// Controls already made are skipped, so none is added twice; the name appends the ID
-			// with no separator, so button X with ID 12 becomes Button_312.
-			if(requires[button] && buttonContols[button] == null)
+			// Controls already made and buttons already pressed are skipped, so none is added
+			// twice or brought back; the name appends the ID with no separator, so button X with
+			// ID 12 becomes Button_312.
+			if(requires[button] && !pressed[button] && buttonContols[button] == null)
 			{
 				string imageName = "Button_" + (button+1);
 				buttonContols[button] = UIControlFactory.Instance().CreateControl(imageName) as UIControl_TextureRegion;
